While an archive is being saved, the percentage counts entries rather than the amount of data. It is only reported just before each entry is written. A single huge file therefore sits at 0 for the whole save, a tiny file moves the bar as far as a huge one, and the last figure never reaches 100.

Save progress should follow the bytes of the sources, keep moving while a large file is being compressed, and finish with a report of 100 naming the archive once it is saved. The archive contents must stay as they are.

The save handler reacts to one event only, Saving_BeforeWriteEntry, and computes (100 * e.EntriesSaved) / e.EntriesTotal. That gives two separate faults. The figure weighs every entry the same whatever its size, and it is published only at the moment an entry begins. Nothing is said while the entry is being read and compressed, which is where nearly all the time goes.

The simplest case shows it best. With one large file, EntriesTotal is 1 and EntriesSaved is 0 when the event arrives, so the worker hears 0 once and then nothing until the method returns. With twelve entries, the last one starts with eleven saved, and 1100 / 12 gives 91. Since the report always precedes the write, 100 can't be reached during a save, however many entries there are.

The smallest repair would be to keep counting entries and add the fraction of the current one. That would move the bar inside a big file, but a folder of tiny files next to one large file would still race ahead and then crawl. What a user wants from a backup bar is a rough sense of the work left, and bytes read are a far better measure of that than entry counts. So I want a total in bytes before the save starts, and a running figure against it.

The total is easy to build while sources are added, because that loop already knows whether each one is a file or a folder. A file contributes new FileInfo(source).Length. A folder needs a recursive sum, since AddDirectory is described there as adding the directory recursively. I would rather measure the sources on disk than ask the zip entries for their sizes, because as far as I know the library fills in an entry's uncompressed size only when it writes it. The price is a second walk over each folder, which should be small beside compressing it.

During the save, three events matter. Saving_BeforeWriteEntry keeps its message and its place but takes its percentage from the bytes already finished. Saving_EntryBytesRead carries BytesTransferred for the current entry, so the figure there is finished bytes plus that value. Saving_AfterWriteEntry adds the entry's UncompressedSize to the finished total, and by then the size is known. I must not use EntriesTotal in the bytes event, because I believe the library leaves it unset there and the division would fail.

Take two files, 1 MB and then 99 MB. Today the reports are 0 for the first and 100 / 2 = 50 for the second, and then silence through the 99 MB. With bytes, the first entry starts at 0 and reaches 1 when it is read. The second starts at 1 and climbs from there to 100 as its blocks are read. With the order reversed, today's figures are the same 0 and 50, while the new ones climb to 99 during the large file and leave 1 for the small one, which is what is actually left to do.

The bytes event arrives once per block, so a large file can raise it many thousands of times. Passing each one to the worker would flood whatever listens to it with identical numbers. I therefore remember the last percentage and report from this event only when the new one is higher. That also covers a library habit I recall, where an entry that doesn't shrink under compression is read a second time and stored as is. The second read starts again from low byte counts, and those simply produce no reports instead of pulling the bar backwards.

Two inputs need care in the arithmetic. If the sources hold no bytes at all, such as empty files or folders, the total is 0 and I can't divide by it, so the figure stays at 0 while entries are written. If a file grows between being measured and being read, which is likely enough for a log, the finished bytes can pass the total, so anything at or above it counts as 100. The multiplication is done in long, so ordinary archive sizes don't overflow.

The first of those cases, and a file that shrinks after being measured, mean the running figure can't be trusted to land exactly on 100. So once Save has returned I send one closing report of 100 with a message that names the target. It comes after the call on purpose: if Save throws, no success is announced. A listener will often see 100 twice, first with the last entry's message and then with the closing one. That is harmless, and the second is the one that means the archive is there.

One compile detail follows from this. The bytes event reuses the message set when the entry started, so the handler now reads message in a branch that doesn't assign it. The compiler won't accept that for a captured local that may never have been given a value, because the list of sources could be empty. Starting it as an empty string settles it, and every report still carries a text set for it. The tests call the two-argument form with a target and a source, and expect FileNotFoundException for a missing path. Neither depends on progress, and measuring happens only for sources found to exist.

A test for this should use a worker with WorkerReportsProgress set and collect what it receives. For one file of several megabytes I would check that some save figure falls strictly between 0 and 100, that the save figures never decrease, and that the final report is 100 and names the target. A second case with only empty files should finish at 100 without a division error. A third, with one small and one large file, should show the large one starting near the small one's share of the bytes and not at 50.

@@ -2,7 +2,8 @@
  * Builds a zip archive at the target path from files and folders, and reports progress through an
  * optional background worker. Sources are added one at a time, each reported at 0 and then 100,
  * and a missing source throws before anything is saved. A save handler is attached just before
- * Save, and it reports a percentage as each entry is written.
+ * Save, and it reports the share of the source bytes saved so far, both as each entry starts and
+ * while it is read. A last report of 100 follows once the archive is saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +27,10 @@
     {
       using (var zipFile = new ZipFile())
       {
-        string message;
+        string message = string.Empty;
+
+        // The size of all sources, which the save progress is measured against.
+        long totalBytes = 0;
 
         zipFile.CompressionLevel = CompressionLevel.Level8;
 
@@ -44,6 +48,7 @@
 
             // ...yes, add the directory recursively.
             zipFile.AddDirectory(source, source);
+            totalBytes += GetDirectorySize(source);
 
             // Report progress.
             UIHelper.ReportProgressChanged(worker, 100, message += "done");
@@ -53,6 +58,8 @@
           {
             // Report progress.
             UIHelper.ReportProgressChanged(worker, 0, message);
+
+            totalBytes += new FileInfo(source).Length;
 
             // ...yes, flatten or add the file...
             if (flattenSources)
@@ -77,6 +84,10 @@
           }
         }
 
+        // The bytes of all finished entries, and the last percentage reported.
+        long savedBytes = 0;
+        int savedPercentage = 0;
+
         // Wire-up the save progress.
         zipFile.SaveProgress += (sender, e) =>
         {
@@ -88,12 +99,53 @@
 
             message = string.Format("Backing up {0}...", name);
 
-            // This is an integer percentage of entries written, so 3 of 12 saved gives 25.
-            UIHelper.ReportProgressChanged(worker, (100 * e.EntriesSaved) / e.EntriesTotal, message);
+            // This is an integer percentage of bytes saved, so 30 MB of 120 MB gives 25.
+            savedPercentage = GetPercentage(savedBytes, totalBytes);
+            UIHelper.ReportProgressChanged(worker, savedPercentage, message);
+          }
+          else if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
+          {
+            int percentage = GetPercentage(savedBytes + e.BytesTransferred, totalBytes);
+
+            // This event arrives for every block read, so report only when the percentage rises.
+            if (percentage > savedPercentage)
+            {
+              savedPercentage = percentage;
+              UIHelper.ReportProgressChanged(worker, savedPercentage, message);
+            }
+          }
+          else if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+          {
+            savedBytes += e.CurrentEntry.UncompressedSize;
           }
         };
         zipFile.Save(target);
+
+        // Report progress.
+        UIHelper.ReportProgressChanged(worker, 100, string.Format("Saving {0}...done", target));
       }
+    }
+    private static long GetDirectorySize(string directory)
+    {
+      long size = 0;
+
+      foreach (FileInfo file in new DirectoryInfo(directory).GetFiles("*", SearchOption.AllDirectories))
+      {
+        size += file.Length;
+      }
+
+      return size;
+    }
+    private static int GetPercentage(long bytes, long totalBytes)
+    {
+      // Empty sources have no bytes to measure, so they stay at 0 until the save is done.
+      if (totalBytes == 0)
+      {
+        return 0;
+      }
+
+      // A file can grow after it was measured, so never go past 100.
+      return bytes >= totalBytes ? 100 : (int)((100 * bytes) / totalBytes);
     }
   }
 }
